Remembered accounts can be saved but never forgotten. Taking one out of the dictionary that Accounts returns lasts only until Accounts is read again, because every read reloads the saved slots and the account comes back. We want a supported way to forget one remembered account for good, reporting whether it was there. The others should keep their order, and forgetting the last one should leave an empty list. Whenever the saved list gets shorter, including on an ordinary save, nothing should stay behind in the slots past its new end. Existing callers and saved data must keep working.

The Accounts getter calls the private GetPlayerInfo on every read, and that method clears _accounts and fills it again from the numbered slots. The dictionary is therefore only a view of what PlayerPrefs holds. Anything a caller takes out of it survives until the next read and no longer, unless SavePlayerInfo happens to run in between and writes the shortened list out.

That route is the only one there is today, and it is tied to saving some account. ChangeNameMediator already calls Accounts.Remove for the last login name, which makes sense if a save of the new name follows. For plain forgetting there is no account to save, so the caller would have to invent one or re-save an existing one, which moves that one to the end of the order. Neither expresses what is wanted.

Take three slots, alice, bob and carol, with playerscount at 3. Today Accounts.Remove("bob") returns true and the dictionary briefly holds two names. The next read of Accounts finds a count of 3, clears the dictionary and loads alice, bob and carol again. With the new RemovePlayerInfo("bob"), slot 1 is alice, slot 2 is carol, slot 3 has no keys, the count is 2 and the result is true. The next read of Accounts yields exactly those two.

The same slots also expose a leftover problem in SavePlayerInfo. If bob is taken out of the dictionary and carol is then saved, the present loop writes alice to slot 1 and carol to slot 2 and sets the count to 2. It never touches slot 3, so carol's old name and MD5 keys stay there with nothing pointing at them. The loaders stop at the count, so this is not misread today, but a feature that promises to forget an account cannot leave its keys lying past the end. I want the shrinking handled wherever the list is written, so both paths get it.

Deleting slots would be another piece of code that knows how the four keys are put together. At the moment both loaders spell out the same four HasKey and Get pairs, and the save loop spells out the four Set calls with bare indices 0 to 3. Adding a set of deletions to that by hand makes it too easy for one copy to drift. I therefore give the indices names, build every key in SlotKey, read a slot in ReadSlot and write the whole list in WriteSlots. The key strings come out identical, so saved data is read exactly as before.

I consider making the dictionary itself authoritative, loading it once and having the getter stop reloading. That would make Accounts.Remove stick in memory, but it would still not reach PlayerPrefs, and it would change what every reader of Accounts gets, including LoginMediator, which passes it to the view. Keeping the reload and offering an explicit removal is the smaller change in behaviour, and it leaves the existing call in ChangeNameMediator working as it does now.

I also consider marking an account as forgotten through the remember value instead of compacting the slots. The save loop writes 1 for every slot and the loaders build the Account without that value, so a flag would need new filtering in both loaders and would change what an existing stored value means. Compacting needs no new meaning: slots still run from 1 up to the count.

RemovePlayerInfo starts with the private GetPlayerInfo, so it works on what is saved rather than on whatever a caller has done to the dictionary. It has the same cost as any read of Accounts: entries not yet saved are dropped when a count is stored. It also means the dictionary has just been filled in slot order, so its values go back out in that order with only the one name missing. If the name is not found, it returns false before writing anything.

The last remaining account needs some care. Removing it writes a count of 0, and both loaders skip their loop for 0 without clearing the dictionary. That is fine here, because the entry has already been taken out of _accounts and nothing remains to linger. The public GetPlayerInfo then leaves the caller's own username in place and returns whether it is non-empty, which is what it does today when no count exists. The comments that speak only of a missing count become incomplete, so they have to mention 0 as well.

ReadSlot has to preserve the quirks of the present loaders. A key missing from a slot leaves the earlier value alone, and passing everything by ref keeps that. The unescape happens after the reads whether or not a name key was found, so I keep it there and unconditional. Two slots with the same name still make Add throw. Since RemovePlayerInfo loads first, it would throw as well, but before it has written anything.

Names are compared in their unescaped form, because that is how they become dictionary keys. An account called "a b" is stored as "a+b" and loaded back as "a b", so a caller passes the name it sees in Accounts and needs no knowledge of the escaping. WriteSlots keeps escaping on the way out, just as the save loop does.

Writing the shortened list also stores an empty plain password and a remember value of 1 in each surviving slot. SavePlayerInfo already does that to every slot on each save, so removal brings no new treatment of the other accounts. WriteSlots reads the previous count before setting the new one, since that is the only record of how far the old slots reach. If the list stays the same length or grows, the deletion loop has nothing to do.

I leave the current login data alone. Forgetting an account concerns the remembered list, and the player may well be logged in under that very name at the time. SavePlayerInfo keeps its step of putting the saved name into the login data, while RemovePlayerInfo has no such step, and its comment says so. A screen that wants to move on to another account can ask GetPlayerInfo, which ends with the last slot's values.

A test should save three accounts, remove the middle one and check the result, the order through Accounts, the count of 2 and the absence of all four keys for slot 3. Further cases should cover an unknown name returning false with the slots unchanged, removal of the only account followed by an empty Accounts, and a name containing a space. One more should take an entry out through Accounts, call SavePlayerInfo and check that the surplus slot is gone. If the tests run against a substitute for PlayerPrefs, it still has to be checked that it offers DeleteKey.

@@ -3,9 +3,9 @@
  * PureMVC proxy. Accounts are stored in numbered slots from 1 up to the value under
  * "playerscount". Each slot is made of four keys, built from Constant.PrefsCfg_Key plus the slot
  * number. Reading the Accounts property reloads the whole dictionary from those slots, while
- * SavePlayerInfo moves one account to the end and rewrites the slots. The proxy also holds the
- * current login data and a second saved value, which SaveOldData and ResetLoginData assign
- * between.
+ * SavePlayerInfo moves one account to the end and rewrites the slots. RemovePlayerInfo forgets
+ * one account and closes the gap it leaves. The proxy also holds the current login data and a
+ * second saved value, which SaveOldData and ResetLoginData assign between.
  */
 using System.Collections.Generic;
 using PeldaVio.Comm;
@@ -58,6 +58,12 @@
     public class AccountProxy : Proxy
     {
         public const string NAME = "AccountProxy";
+        private const string COUNT_KEY = "playerscount";
+        // Positions in Constant.PrefsCfg_Key of the four keys that make up a slot.
+        private const int KEY_USERNAME = 0;
+        private const int KEY_PWD = 1;
+        private const int KEY_REMEMBER = 2;
+        private const int KEY_MD5PWD = 3;
         private Dictionary<string, Account> _accounts = null;
         private LoginData _logindata;  // 上次手动或自动登录的数据
         private LoginData _oldData;   // 在用户手动输入登录时存当前窗口登录信息,在切换账户的时候再还原数据      
@@ -68,45 +74,92 @@
             _oldData = new LoginData();
         }
 
+        /// <summary>Number of slots in use; a missing count means 0.</summary>
+        static int GetSlotCount()
+        {
+            return PlayerPrefs.HasKey(COUNT_KEY) ? PlayerPrefs.GetInt(COUNT_KEY) : 0;
+        }
+
+        static string SlotKey(int key, int slot)
+        {
+            return Constant.PrefsCfg_Key[key] + slot.ToString();
+        }
+
+        /// <summary>
+        /// Reads one slot into the ref arguments. A key missing from the slot leaves its argument
+        /// as it was. The name is stored URL-escaped and comes back unescaped.
+        /// </summary>
+        static void ReadSlot(int slot, ref string username, ref string pwd, ref string md5psw, ref int rm_pwd)
+        {
+            if (PlayerPrefs.HasKey(SlotKey(KEY_USERNAME, slot)))
+            {
+                username = PlayerPrefs.GetString(SlotKey(KEY_USERNAME, slot));
+            }
+            if (PlayerPrefs.HasKey(SlotKey(KEY_PWD, slot)))
+            {
+                pwd = PlayerPrefs.GetString(SlotKey(KEY_PWD, slot));
+            }
+            if (PlayerPrefs.HasKey(SlotKey(KEY_REMEMBER, slot)))
+            {
+                rm_pwd = PlayerPrefs.GetInt(SlotKey(KEY_REMEMBER, slot));
+            }
+            if (PlayerPrefs.HasKey(SlotKey(KEY_MD5PWD, slot)))
+            {
+                md5psw = PlayerPrefs.GetString(SlotKey(KEY_MD5PWD, slot));
+            }
+            username = WWW.UnEscapeURL(username);
+        }
+
+        /// <summary>
+        /// Writes the accounts to the slots from 1 upward, deletes the slots that the previous,
+        /// longer list used beyond them, and stores the new count.
+        /// </summary>
+        static void WriteSlots(List<Account> datas)
+        {
+            int oldcount = GetSlotCount();
+            int count = 0;
+            foreach (Account acc in datas)
+            {
+                count++;
+                // Escaped before storing; ReadSlot unescapes it.
+                PlayerPrefs.SetString(SlotKey(KEY_USERNAME, count), WWW.EscapeURL(acc.UserName));
+                // No plain password is kept on the device; a remembered login uses the MD5 key.
+                PlayerPrefs.SetString(SlotKey(KEY_PWD, count), string.Empty);
+                // Every written slot is marked as remembered.
+                PlayerPrefs.SetInt(SlotKey(KEY_REMEMBER, count), 1);
+                PlayerPrefs.SetString(SlotKey(KEY_MD5PWD, count), acc.MD5PWD);
+            }
+            for (int i = count + 1; i <= oldcount; i++)
+            {
+                PlayerPrefs.DeleteKey(SlotKey(KEY_USERNAME, i));
+                PlayerPrefs.DeleteKey(SlotKey(KEY_PWD, i));
+                PlayerPrefs.DeleteKey(SlotKey(KEY_REMEMBER, i));
+                PlayerPrefs.DeleteKey(SlotKey(KEY_MD5PWD, i));
+            }
+            PlayerPrefs.SetInt(COUNT_KEY, count);
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// Loads every saved slot into the dictionary and also reports values through the ref
         /// arguments. Each slot overwrites the arguments, so they end with the last slot's values;
         /// a key missing from a slot leaves the value from the previous slot or from the caller.
-        /// The result is true when that final username is not empty. With no saved count, the
-        /// dictionary is left as it was and the caller's username alone decides the result.
+        /// The result is true when that final username is not empty. With no saved count, or a
+        /// count of 0, the dictionary is left as it was and the caller's username alone decides
+        /// the result.
         /// </summary>
         public bool GetPlayerInfo(ref string username, ref string pwd, ref string md5psw, ref int rm_pwd)
         {
             // 仅用于第一次显示账号列表，加载账号信息
-            int count = 0;
-            if (PlayerPrefs.HasKey("playerscount"))
-            {
-                count = PlayerPrefs.GetInt("playerscount");
-            }
+            int count = GetSlotCount();
             if (count != 0)
             {
                 _accounts.Clear();
                 for (int i = 1; i <= count; i++)
                 {
-                    if (PlayerPrefs.HasKey(Constant.PrefsCfg_Key[0] + i.ToString()))
-                    {
-                        username = PlayerPrefs.GetString(Constant.PrefsCfg_Key[0] + i.ToString());
-                    }
-                    if (PlayerPrefs.HasKey(Constant.PrefsCfg_Key[1] + i.ToString()))
-                    {
-                        pwd = PlayerPrefs.GetString(Constant.PrefsCfg_Key[1] + i.ToString());
-                    }
-                    if (PlayerPrefs.HasKey(Constant.PrefsCfg_Key[2] + i.ToString()))
-                    {
-                        rm_pwd = PlayerPrefs.GetInt(Constant.PrefsCfg_Key[2] + i.ToString());
-                    }
-                    if (PlayerPrefs.HasKey(Constant.PrefsCfg_Key[3] + i.ToString()))
-                    {
-                        md5psw = PlayerPrefs.GetString(Constant.PrefsCfg_Key[3] + i.ToString());
-                    }
-                    // Names are stored URL-escaped by SavePlayerInfo, so they are unescaped before
-                    // becoming the dictionary key; two slots holding the same name make Add throw.
-                    username = WWW.UnEscapeURL(username);
+                    // The unescaped name becomes the dictionary key; two slots holding the same
+                    // name make Add throw.
+                    ReadSlot(i, ref username, ref pwd, ref md5psw, ref rm_pwd);
                     Account account = new Account(username, pwd, md5psw);
                     _accounts.Add(username, account);
                 }
@@ -118,14 +171,12 @@
         void GetPlayerInfo()
         {
             // 仅用于第一次显示账号列表，加载账号信息
-            int count = 0;
             // Reads the same slots as the public overload but into locals, so results show only
-            // through _accounts; the Accounts getter runs this on every read.
-            if (PlayerPrefs.HasKey("playerscount"))
-            {
-                count = PlayerPrefs.GetInt("playerscount");
-            }
-            // With no saved count, the dictionary keeps whatever entries it already has.
+            // through _accounts; the Accounts getter runs this on every read, and
+            // RemovePlayerInfo runs it before removing.
+            int count = GetSlotCount();
+            // With no saved count, or a count of 0, the dictionary keeps whatever entries it
+            // already has.
             if (count == 0) return;
             _accounts.Clear();
             string localusername = string.Empty;
@@ -136,23 +187,7 @@
             int localremember = 1;
             for (int i = 1; i <= count; i++)
             {
-                if (PlayerPrefs.HasKey(Constant.PrefsCfg_Key[0] + i.ToString()))
-                {
-                    localusername = PlayerPrefs.GetString(Constant.PrefsCfg_Key[0] + i.ToString());
-                }
-                if (PlayerPrefs.HasKey(Constant.PrefsCfg_Key[1] + i.ToString()))
-                {
-                    localpwd = PlayerPrefs.GetString(Constant.PrefsCfg_Key[1] + i.ToString());
-                }
-                if (PlayerPrefs.HasKey(Constant.PrefsCfg_Key[2] + i.ToString()))
-                {
-                    localremember = PlayerPrefs.GetInt(Constant.PrefsCfg_Key[2] + i.ToString());
-                }
-                if (PlayerPrefs.HasKey(Constant.PrefsCfg_Key[3] + i.ToString()))
-                {
-                    localmd5pwd = PlayerPrefs.GetString(Constant.PrefsCfg_Key[3] + i.ToString());
-                }
-                localusername = WWW.UnEscapeURL(localusername);
+                ReadSlot(i, ref localusername, ref localpwd, ref localmd5pwd, ref localremember);
                 Account account = new Account(localusername, localpwd, localmd5pwd);
                 _accounts.Add(localusername, account);                
             }
@@ -161,7 +196,8 @@
         /// <summary>
         /// Moves the given account to the end of the saved order and rewrites the slots from 1
         /// upward. Example: with A and B loaded, saving A removes it, snapshots B, appends A, then
-        /// writes slot 1 = B and slot 2 = A with a count of 2.
+        /// writes slot 1 = B and slot 2 = A with a count of 2. Slots beyond the new count are
+        /// deleted.
         /// </summary>
         public void SavePlayerInfo(string username, string pwd, string md5psw)
         {
@@ -175,22 +211,7 @@
             Account account = new Account(username, pwd, md5psw);
             _accounts.Add(username, account);
             datas.Add(account);
-            int count = 0;
-            string localusername = string.Empty;
-            foreach (Account acc in datas)
-            {
-                count++;
-                // Escaped before storing; both loaders unescape it.
-                localusername = WWW.EscapeURL(acc.UserName);
-                PlayerPrefs.SetString(Constant.PrefsCfg_Key[0] + count.ToString(), localusername);
-                // No plain password is kept on the device; a remembered login uses the MD5 key.
-                PlayerPrefs.SetString(Constant.PrefsCfg_Key[1] + count.ToString(), string.Empty);
-                // Every written slot is marked as remembered.
-                PlayerPrefs.SetInt(Constant.PrefsCfg_Key[2] + count.ToString(), 1);
-                PlayerPrefs.SetString(Constant.PrefsCfg_Key[3] + count.ToString(), acc.MD5PWD);
-            }
-            PlayerPrefs.SetInt("playerscount", count);
-            PlayerPrefs.Save();
+            WriteSlots(datas);
             // The proxy is fetched from the facade. The saved name is put into its login data, and
             // SaveOldData records that value, so a later ResetLoginData brings this account back.
             AccountProxy accountproxy = GameFacade.Instance.RetrieveProxy(AccountProxy.NAME) as AccountProxy;
@@ -199,6 +220,25 @@
             accountproxy.SaveOldData();
         }
 
+        /// <summary>
+        /// Forgets one remembered account for good and moves the later ones up, keeping their
+        /// order. Example: with A, B and C saved, removing B writes slot 1 = A and slot 2 = C,
+        /// deletes slot 3 and stores a count of 2. The name is the unescaped one used as key in
+        /// Accounts. The result is false, with nothing written, when no such account is saved.
+        /// The current login data is not touched, even if it belongs to the removed account.
+        /// </summary>
+        public bool RemovePlayerInfo(string username)
+        {
+            // Reloaded first, so the remaining accounts are written back in their slot order.
+            GetPlayerInfo();
+            if (!_accounts.Remove(username))
+            {
+                return false;
+            }
+            WriteSlots(new List<Account>(_accounts.Values));
+            return true;
+        }
+
         public LoginData LoginData
         {
             get { return _logindata; }
@@ -230,7 +270,9 @@
             get
             {
                 // Every read reloads from PlayerPrefs, replacing any entries not yet saved, except
-                // when no count is stored.
+                // when the stored count is missing or 0. An entry taken out of the returned
+                // dictionary is back on the next read unless SavePlayerInfo runs in between; use
+                // RemovePlayerInfo to forget an account for good.
                 GetPlayerInfo();
                 return _accounts;
             }
